Every test run leaves a PostgreSQL database behind. The host builds a fresh name from the process id and a counter, and it only ever drops a database of that same name when it starts. A later process almost never reuses the name, so databases named syralix_tests_* pile up on the developer's or CI machine.

The host should remove its own database when it is disposed. When someone sets the environment variable SYRALIX_TESTS_KEEP_DATABASE to a value other than empty, "0" or "false", the database should stay, so the data of a failed run can be inspected.

Right now the factory works out a unique database name for each instance. The name is `syralix_tests_{Environment.ProcessId}_{counter}`. In `ConfigureWebHost` it builds the connection string from that name, points the program at it, and then calls `EnsureDeleted` on a throwaway `ApplicationDbContext`. The comment there says this is so the program starts on an empty database. Nothing in the class ever drops the database once the tests are done. The program creates its schema and seeds the admin account in that database. When the collection fixture is disposed, the database just stays there.

The startup `EnsureDeleted` only clears a name the current process builds. That name has the current process id in it, so it only helps when a process id comes round again. In practice every run leaves one more database. A machine that runs the suite often collects dozens of them. This is the gap I want to close: the host should clean up after itself.

The natural hook is disposal. `WebApplicationFactory<Program>` exposes a virtual `DisposeAsync`. In current ASP.NET Core versions the synchronous `Dispose` path probably routes through it too. So overriding `DisposeAsync` covers however xUnit disposes the collection fixture. I call `base.DisposeAsync()` first. That stops the test server, so the program holds no open context any more. Only then do I drop the database. I considered dropping the database in the `Db` helper's scope or in a finalizer, but neither runs at the right moment. Disposal is the one point where the server is known to be finished with its database.

Dropping a PostgreSQL database fails while sessions are still connected to it. Npgsql keeps idle physical connections in its pool after the server and the `Db` scopes have released them. That is why I call `NpgsqlConnection.ClearAllPools()` before dropping, which needs `using Npgsql;`. The Npgsql EF provider probably clears pools itself inside `EnsureDeleted`. Clearing them explicitly costs nothing and does not depend on that detail.

The drop itself is the same throwaway-context call that `ConfigureWebHost` already makes. I move it into a private `DropDatabase` method and use it from both places. The connection string also moves from a local variable into a private `ConnectionString` property built from `_database`. That way the disposal path sees exactly the string the server was configured with. The settings passed to the program stay the same: same host, database name, user and password. The `_database` field keeps its name and initializer, so the counter and naming scheme stay as they are.

Two edge cases need a flag. First, a factory can be disposed without ever having started. If no test touches `Services` or `CreateClient`, `ConfigureWebHost` never runs. In that case there is nothing of ours to drop. Also, `AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true)` would not have been set yet, and I do not want disposal to be the first thing that opens an Npgsql connection in the process. Second, disposal may run more than once, for example `Dispose` followed by `DisposeAsync`. So `ConfigureWebHost` sets `_databaseInUse` after the startup drop, and the disposal path only drops when that flag is set, clearing it first. A second disposal then does nothing.

The option to keep the database answers an obvious objection. After a failing test it is often useful to open the database and look at what the program wrote. The task names the environment variable SYRALIX_TESTS_KEEP_DATABASE, and I expose it as the public constant `KeepDatabaseVariable` so the name is written once. I read it at disposal time, not at construction time, so it can be set for one run without any code change. Any value other than unset, empty, "0" or "false" (case ignored) keeps the database. An explicit "0" or "false" in a CI configuration then behaves the way people expect. When the database is kept, the next process with another id still gets its own name, so keeping never disturbs later runs.

Concretely, take process id 4242 and the first host of the run. Today, the run uses `syralix_tests_4242_1`, drops any earlier database of that name at startup, and leaves `syralix_tests_4242_1` in place after the last test. With the change and no variable set, startup behaves the same. At disposal the server stops, the pools are cleared, and `syralix_tests_4242_1` is dropped. With SYRALIX_TESTS_KEEP_DATABASE=1, disposal stops the server and returns early, so `syralix_tests_4242_1` stays for inspection. With SYRALIX_TESTS_KEEP_DATABASE=false it is dropped as if the variable were unset.

Callers are not affected. The test classes use `SignedInClientAsync`, `Db` and `AdminEmail` through the `[Collection(nameof(SyraLixHost))]` fixture. None of them dispose the host themselves, and none of them refer to the connection string or the database name. The `ApiClientExtensions` helpers do not touch the database and stay as they are. The comment in `ConfigureWebHost` about setting the timestamp switch "before the context below" needs rewording, since the context now lives in `DropDatabase`. The class summary gains a sentence about dropping the database on disposal and about the variable that prevents it.

One risk is a drop that fails at disposal, for example when the database server is gone. That exception would surface from fixture disposal. I let it surface rather than swallow it. A host that cannot clean up is worth hearing about, and swallowing errors is not how this file handles them elsewhere.

A check of the change would run a throwaway host: start it, read `_database` through reflection or by querying `pg_database`, dispose it, and assert the database no longer exists. A second run with the variable set to "1" should find it still there. I do not add such a test here, because it would have to create a second host next to the shared collection fixture. The behaviour is easy to confirm by hand by listing databases after a run.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Npgsql;
 using SyraLix.Infrastructure.Persistence;
 
 namespace SyraLix.Tests;
@@ -15,11 +16,17 @@
 
 /// <summary>
 /// Сервер в том виде, в каком его запускает программа, на своей новой базе PostgreSQL.
+/// При освобождении хоста база удаляется, если не задана переменная окружения <see cref="KeepDatabaseVariable"/>.
 /// </summary>
 public sealed class SyraLixHost : WebApplicationFactory<Program>
 {
     public const string AdminEmail = "admin@syralix.local";
     public const string AdminPassword = "Admin123!";
+
+    /// <summary>
+    /// Переменная окружения: любое значение, кроме пустого, "0" и "false", оставляет базу хоста после его освобождения.
+    /// </summary>
+    public const string KeepDatabaseVariable = "SYRALIX_TESTS_KEEP_DATABASE";
 
     /// <summary>
     /// Together with the process id, this counter gives each host in a run its own database name.
@@ -32,18 +39,48 @@
     public SmtpSink Smtp { get; } = new();
     private readonly string _database = $"syralix_tests_{Environment.ProcessId}_{Interlocked.Increment(ref _databases)}";
 
+    private string ConnectionString => $"Host=localhost;Database={_database};Username=syralix;Password=syralix";
+
+    /// <summary>
+    /// Set once the server has been configured on this database; cleared when disposal drops it, so it is dropped once.
+    /// </summary>
+    private bool _databaseInUse;
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        var connectionString = $"Host=localhost;Database={_database};Username=syralix;Password=syralix";
-        builder.UseSetting("ConnectionStrings:SyraLix", connectionString);
+        builder.UseSetting("ConnectionStrings:SyraLix", ConnectionString);
         builder.UseSetting("Admin:Email", AdminEmail);
         builder.UseSetting("Admin:Password", AdminPassword);
         builder.UseSetting("Smtp:Host", "127.0.0.1");
         builder.UseSetting("Smtp:Port", Smtp.Port.ToString());
-        // Set before the context below opens the first Npgsql connection in the process.
+        // Set before DropDatabase opens the first Npgsql connection in the process.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-        using var context = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseNpgsql(connectionString).Options);
         // Drops any database left with this name, so the program starts on an empty one.
+        DropDatabase();
+        _databaseInUse = true;
+    }
+
+    public override async ValueTask DisposeAsync()
+    {
+        // Stops the server first, so that it holds no context on the database any more.
+        await base.DisposeAsync();
+        // A host that never started has no database of its own; a second disposal finds it dropped.
+        if (!_databaseInUse || KeepDatabase)
+            return;
+        _databaseInUse = false;
+        // Idle pooled connections of the server and of Db would keep the database busy and make the drop fail.
+        NpgsqlConnection.ClearAllPools();
+        DropDatabase();
+    }
+
+    private static bool KeepDatabase
+        => Environment.GetEnvironmentVariable(KeepDatabaseVariable) is { Length: > 0 } value
+            && value != "0"
+            && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+
+    private void DropDatabase()
+    {
+        using var context = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseNpgsql(ConnectionString).Options);
         context.Database.EnsureDeleted();
     }
 
